For menu IDs "100_1" and "100_5", or an empty ID, the F5 panel is turned into the required-field note and forced to the left edge after the panels have already been laid out. On a sheet without row cells but with header or footer cells, the F7 panel was already moved to the left edge, so the note and the F7 legend are drawn on top of each other. Both should sit side by side, as they do when F5 is shown normally.

DisplayF5F7 first decides whether pnF5 and pnF7 are visible from the sheet's tables. It then packs them from the left. With both visible, F5 goes to x = 0 and F7 to x = 90. With only one visible, that one goes to x = 0. After this, for menu IDs "100_1", "100_5" or "", it empties pnF5, puts lblInfo in it, makes it visible and sets its location to (0, 0). The packing never runs again after that. So any case where pnF5 was hidden and pnF7 was visible ends with both panels at the origin.

Take a sheet whose tables have no row cells but one table with a header static cell, with MenuID "100_1". Today the table checks give bVisibleF5 false and bVisibleF7 true. pnF7 goes to (0, 0), and the note block then puts pnF5 at (0, 0) too, so the two overlap. With the change, the note block makes pnF5 visible and re-runs the same packing. Because both are now visible, pnF5 stays at (0, 0) and pnF7 moves to (90, 0). If the same sheet had row cells as well, both panels were visible before the note block. The result stays F5 at (0, 0) and F7 at (90, 0), as today. If F7 is hidden, pnF5 ends at (0, 0) exactly as now.

I want one layout rule, not two. The simplest patch would be a single extra line in the note block that moves pnF7 to 90 when it is visible. That would copy the packing rule in a second place, and the two copies would drift if the offset ever changes. Instead I move the existing packing logic, unchanged, into a small private method with no parameters that only reads the two panels' Visible flags. DisplayF5F7 calls it where the inline block stood and again right after the note block sets pnF5 visible. The first call behaves exactly like the current inline code. The second call replaces the hard-coded pnF5.Location = new Point(0, 0). Since pnF5 is always visible at that point, the helper always puts it at (0, 0), so nothing is lost. I carry the existing comment about the packing over to the helper, where it stays true.

Both calls sit inside the existing try, so an unexpected failure is still logged through HTKKFile.Log under DisplayF5F7's name rather than escaping. The helper only touches pnF5 and pnF7, so it cannot throw on the sheet data. The note comment that pnF5 is shown whatever the table checks decided remains accurate. The helper is private and nothing outside this form needs to know about it. Callers such as the sheet-tab handler and the save/export path still call DisplayF5F7 with a sheet index and get the same visibility results.

A test should set MenuID to "100_1", load a sheet with only header or footer static cells, and check that pnF5 is at (0, 0), pnF7 at (90, 0), and that both are visible. A second case with an ordinary menu ID should confirm the F5-only, F7-only and both-visible layouts are unchanged.

@@ -93,21 +93,7 @@
                     pnF7.Visible = false;
                 }
 
-                // Packs the panels from the left: with both shown, F5 sits at x = 0 and F7 at x =
-                // 90; a single visible panel moves to x = 0.
-                if (pnF5.Visible && pnF7.Visible)
-                {
-                    pnF5.Location = new Point(0, 0);
-                    pnF7.Location = new Point(90, 0);
-                }
-                else if (pnF7.Visible)
-                {
-                    pnF7.Location = new Point(0, 0);
-                }
-                else if (pnF5.Visible)
-                {
-                    pnF5.Location = new Point(0, 0);
-                }
+                ArrangeF5F7();
                 #region **** HÀM XỬ LÝ TỜ KHAI 01NK ****
                 #region Tờ Khai 04TNCN1, 04TNCN2, 05QTT, 05UQTT, 05TNCN, 05TNCN2
 
@@ -126,7 +112,9 @@
                     pnF5.Controls.Clear();
                     pnF5.Controls.Add(lblInfo);
                     pnF5.Visible = true;
-                    pnF5.Location = new Point(0, 0);
+                    // Packs again so the note sits at x = 0 and a visible F7 moves beside it
+                    // instead of overlapping it.
+                    ArrangeF5F7();
                 }
                 #endregion
 
@@ -138,6 +126,28 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Sắp xếp pnF5, pnF7 từ lề trái
+        /// </summary>
+        private void ArrangeF5F7()
+        {
+            // Packs the panels from the left: with both shown, F5 sits at x = 0 and F7 at x =
+            // 90; a single visible panel moves to x = 0.
+            if (pnF5.Visible && pnF7.Visible)
+            {
+                pnF5.Location = new Point(0, 0);
+                pnF7.Location = new Point(90, 0);
+            }
+            else if (pnF7.Visible)
+            {
+                pnF7.Location = new Point(0, 0);
+            }
+            else if (pnF5.Visible)
+            {
+                pnF5.Location = new Point(0, 0);
+            }
+        }
         #endregion
 
     }
